The test helper lets scripted checks pass without ever checking anything. If the game stops reading commands before the script is finished, the remaining steps, including any check(...) assertions, are silently dropped. A step that is neither a command nor an Action fails with a bare cast error, or ends input early if it is null. strike, colliders(...) and lastMessage() quietly do nothing or fail obscurely when there is no spike under the player, no collider, or no message. Each of these cases should fail loudly with a clear reason, so a green test really means its checks ran.

The helper feeds Program.Main a queue of steps through a custom TextReader. Whenever the game asks for a line, Steps.ReadLine dequeues items and runs any Action it meets until it finds a string, which it returns as the next command. When the queue is empty it returns null, which is probably how Main knows the script is over. run then hands back the transcript. Nothing looks at the queue after Main returns.

That is the main gap. Suppose Main stops asking for lines before the queue is empty, for example after a game-over path or a quit. Every step still queued is never dequeued, so any check(...) lambda among them never runs. The test goes green even though its assertions were skipped. Take run(menu, "wait 0.1", check(() => Assert.True(false))) and a Main that returns right after the first command. Today that passes. It should fail and say that steps were never reached. So I give Steps a read-only count of what is left, keep a reference to the reader in run, and throw after Main returns if anything remains. I put the transcript in the message because it is the quickest clue to where the game stopped.

Trailing Actions after the last command still behave as before. The final ReadLine call runs them while draining the queue and only then returns null, so a fully consumed script leaves zero steps. Existing tests end with a string or a check, and the game probably reads until null, so they should be unaffected. That is the assumption worth confirming when these tests are run.

The second weakness is in ReadLine itself. It casts anything that is not an Action with (string)step. A boxed number or some other object therefore throws an InvalidCastException with no hint about which step was wrong. A null step is worse: it casts cleanly to null and ends the input as though the script were over, which combined with the old run silently dropped everything after it. I make ReadLine accept only Action and string, and throw an ArgumentException naming the offending type, or null, for anything else. Every step callers pass today is a string literal, the menu constant, the random step that RandomTests passes, or an Action from check, colliders, calm or strike, so they all still pass through.

strike compares the spike position with the player's position using exact float equality on x and z. If the player's coordinates carry even a tiny rounding difference after a move, no spike matches. The loop then does nothing and the test waits for a death that never comes, or worse, asserts something that is true for other reasons. In one test the strike follows a 1.5 second wait and a RightArrow key, where exact matching is fragile. I compare with a small tolerance of .01 on each axis, count how many spikes were armed, and throw if none were. I keep the tolerance small on purpose. A wide one could arm a neighbouring spike and make the test pass for the wrong reason. Any position that matched exactly before still matches, so the existing strike tests keep arming the same spike. The message includes the player's x and z so a mismatch is easy to read.

colliders(false) is documented as making the player unkillable. If the player carries no BoxCollider, the loop runs zero times and the promise is broken without a word. I count the colliders switched and throw when the count is zero. I count inside the foreach instead of asking the returned collection for a length. The surrounding code only ever iterates or indexes what GetComponents returns, so I do not want to assume which collection type the stub hands back.

lastMessage takes the child at childCount - 1. When MSG has no children yet, that index is -1, and the failure is whatever the transform stub does with a negative index, probably an out-of-range error that says nothing about messages. RandomTests compares lastMessage() against texts such as the "Power 2 x COINS Ready To Use." line, so an empty MSG should fail with a clear statement that no message has been shown yet. The text lookup for a non-empty MSG stays as it is.

I considered other routes. One was to let run return the leftover steps and have tests assert on them. That would push the duty onto every test, and it is exactly the kind of check that gets forgotten. Another was to give find<T> a friendly message when the object is missing. That is a generic null guard, and a NullReferenceException there already points at the right line, so I leave it alone. Snapping strike to the nearest spike regardless of distance would hide real position bugs, so I prefer a tight tolerance and a failure.

I also update the comments that the change would otherwise make wrong or incomplete. The class summary now says that a step the game never reaches fails the run. The summaries of strike and colliders say they fail when there is nothing to act on. A test worth adding would pass a script whose Main ends early and assert that run throws. Another would pass a null step and expect the ArgumentException rather than a silent early end.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Runs the game as Program.Main does, from cleared PlayerPrefs, with typed commands. An Action
 /// among them runs between two commands; the transcript comes back, and the last scene's objects
-/// stay for the test to read.
+/// stay for the test to read. A step the game never reaches, or a step that is neither a command
+/// nor an Action, fails the run instead of being dropped.
 /// </summary>
 public abstract class Play
 {
@@ -21,9 +22,13 @@
     protected static string run(params object[] steps)
     {
         var output = new StringWriter();
-        Console.SetIn(new Steps(new Queue<object>(steps)));
+        var reader = new Steps(new Queue<object>(steps));
+        Console.SetIn(reader);
         Console.SetOut(output);
         Program.Main();
+        if (reader.Left > 0)
+            throw new InvalidOperationException(reader.Left +
+                " step(s) never reached: the game stopped reading commands early.\n" + output);
         return output.ToString();
     }
 
@@ -43,35 +48,49 @@
     /// <summary>Random mode: SpikesManager fires no more patterns.</summary>
     protected static readonly Action calm = () => find<SpikesManager>("SPIKES").enabled = false;
 
-    /// <summary>The spike under the player strikes at once.</summary>
+    /// <summary>The spike under the player strikes at once; fails if the player stands over none.</summary>
     protected static readonly Action strike = () =>
     {
         Vector3 p = GameObject.Find("player").transform.position;
         Transform spikes = GameObject.Find("SPIKES").transform;
+        int struck = 0;
         for (int i = 0; i < spikes.childCount; i++)
-            if (spikes.GetChild(i).position.x == p.x && spikes.GetChild(i).position.z == p.z)
+            if (Math.Abs(spikes.GetChild(i).position.x - p.x) < .01f &&
+                Math.Abs(spikes.GetChild(i).position.z - p.z) < .01f)
             {
                 SpikeAnimation s = spikes.GetChild(i).GetComponent<SpikeAnimation>();
                 s.genratingTime = .1f;
                 s.activateTime = 1;
                 s.play = true;
+                struck++;
             }
+        if (struck == 0)
+            throw new InvalidOperationException("No spike under the player at (" + p.x + ", " + p.z + ").");
     };
 
-    /// <summary>Switches the player's colliders, so that nothing can kill it while they are off.</summary>
+    /// <summary>Switches the player's colliders, so that nothing can kill it while they are off.
+    /// Fails if the player has no collider to switch.</summary>
     protected static Action colliders(bool on)
     {
         return () =>
         {
+            int switched = 0;
             foreach (BoxCollider c in GameObject.Find("player").GetComponents<BoxCollider>())
+            {
                 c.enabled = on;
+                switched++;
+            }
+            if (switched == 0)
+                throw new InvalidOperationException("The player has no BoxCollider to switch.");
         };
     }
 
-    /// <summary>The text of the newest message under MSG.</summary>
+    /// <summary>The text of the newest message under MSG; fails if no message has been shown.</summary>
     protected static string lastMessage()
     {
         Transform m = GameObject.Find("MSG").transform;
+        if (m.childCount == 0)
+            throw new InvalidOperationException("MSG holds no message yet.");
         return m.GetChild(m.childCount - 1).GetChild(0).GetComponent<UnityEngine.UI.Text>().text;
     }
 
@@ -80,13 +99,18 @@
         readonly Queue<object> steps;
         public Steps(Queue<object> steps) { this.steps = steps; }
 
+        /// <summary>Steps not yet read by the game.</summary>
+        public int Left => steps.Count;
+
         public override string ReadLine()
         {
             while (steps.Count > 0)
             {
                 object step = steps.Dequeue();
                 if (step is Action a) a();
-                else return (string)step;
+                else if (step is string s) return s;
+                else throw new ArgumentException("A step must be a command string or an Action, not " +
+                    (step == null ? "null" : step.GetType().Name) + ".");
             }
             return null;
         }
